Kurtosis only offers two excess figures, and both run low on small samples. Even for normally distributed data they average below zero, so a short series looks flatter than it is and results cannot be compared across sample sizes.

Please offer the usual small-sample bias-corrected excess kurtosis. It should be readable from any instance, and it should also be possible to choose at construction that the main value reports it. A copy should keep that choice. With fewer than four observations the corrected figure should be NaN. Objects built the way they are today must report exactly what they do now.

The class gives two excess figures today. `sample()` returns the plain m4/m2² − 3, and `value()` divides the same fourth moment by the square of a variance that is scaled by N/(N−1), then subtracts 3. Neither adjusts for the fact that the moment ratio itself is biased when N is small.

The size of that bias is known for normal data: the plain ratio minus 3 averages −6/(N+1), which is −1.2 at N = 4. `value()` goes further in the same direction, because the larger variance in the denominator shrinks the ratio by ((N−1)/N)² before 3 is subtracted. At N = 4 that factor is 9/16, so normal data averages about −1.99 where a reader expects zero. Someone looking at a short window would conclude that the tails are light when the figure mostly reflects the sample size.

The standard remedy is (N−1)/((N−2)(N−3)) · ((N+1)·g + 6), where g is the plain excess figure. Substituting −6/(N+1) for g makes the bracket vanish, so the estimate centres on zero for normal data at every N where it is defined. `sample()` already returns exactly this g, so the new method can be built on it without touching the moments again. I call it `corrected()` rather than unbiased, since the exact cancellation holds for normal populations and not for every distribution.

A separate method alone would leave a gap. Code that handles several statistics alike probably reads only `value()`, and it would have no way to ask for the corrected figure. So I also want a choice made at construction, `biasCorrected`, which makes `value()` return `corrected()`. I prefer a constructor argument to a setter because the meaning of `value()` then stays fixed for the life of the object, and nobody holding a reference can see it switch halfway through a series.

Changing `value()` or `sample()` outright would be simpler, but it would silently shift every number that existing callers store or compare against thresholds. The field therefore defaults to false, the constructors that exist now never set it to true unless copying an instance that already has it, and the old computation in `value()` runs unchanged when it is false. The new constructors are overloads with a `bool` parameter, one taking data as well, so present construction calls still bind as they do now.

Take the series 0, 0, 0, 4. The mean is 1, m2 is 3 and m4 is 21, so the ratio is 2.3333. Today `sample()` gives −0.6667 and `value()` gives 2.3333 · 9/16 − 3 = −1.6875, both suggesting tails lighter than normal although one point sits far from the rest. The corrected figure is 3/2 · (5 · −0.6667 + 6) = 4. An instance built with the option reports 4 from `value()`, and one built without it still reports −1.6875.

A flat series shows the other benefit. For 1, 2, 3, 4 the present `value()` is −2.0775, and for 1, 2, 3, 4, 5 it is −1.912, so the number drifts although the shape is the same even spacing. `corrected()` gives −1.2 for both: 1.5 · (5 · −1.36 + 6) in the first case and 2/3 · (6 · −1.3 + 6) in the second. That stability across N is what makes windows of different length comparable.

The formula has zeros in its denominator at N = 2 and N = 3, and at N = 1 the leading factor is zero, which would produce infinities or a meaningless number depending on the data. I return NaN for anything below four observations, so a caller sees one clear signal for not enough data. Constant data with exact moments has m2 equal to zero, so `sample()` yields NaN from 0/0 and the corrected figure inherits it, which is the right answer for an undefined shape. I do the arithmetic in double from the start, so the product (N−2)(N−3) cannot overflow an integer type for very long series.

The copy constructor needs attention too. It replaces only the moments, so without a further assignment a copy of a corrected instance would fall back to the default and report a different `value()` from its source on identical data. It has to carry the choice across. The description at the top of the file also says what `value` does without qualification, so it needs a sentence about the option and the four-observation limit.

A test should pin the series 0, 0, 0, 4 at −1.6875 by default and at 4 with the option, within a small tolerance, and check that `corrected()` gives 4 on both instances. It should also check NaN from `corrected()` at three observations and a finite result once a fourth, differing one arrives in a later batch. Last, it should copy an instance built with the option and confirm that `value()` on the copy matches the source.

@@ -2,6 +2,9 @@
  * Computes excess kurtosis from a fourth-order Moments accumulator that the constructors and
  * addData both feed. value divides the fourth central moment by the square of the variance after
  * it is scaled by N/(N−1). sample uses the uncorrected second moment instead. Both subtract 3.
+ * corrected adjusts the sample figure for small-sample bias and needs at least four observations.
+ * An instance constructed with biasCorrected set to true returns corrected from value instead of
+ * the figure described above; the other constructors leave that off, and a copy keeps the choice.
  * Data may arrive in several batches, and the copy constructor gives an accumulator that is
  * independent of its source.
  */
@@ -30,6 +33,23 @@
 			this.addData(data);
 		}
 
+		// With biasCorrected set, value() reports corrected() instead of the default figure.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Kurtosis(bool biasCorrected)
+		{
+			this.moments = new Moments(4);
+			this.biasCorrected = biasCorrected;
+		}
+
+		// Same choice as above, starting from a first batch of data.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Kurtosis(double[] data, bool biasCorrected)
+		{
+			this.moments = new Moments(4);
+			this.biasCorrected = biasCorrected;
+			this.addData(data);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 152, 232, 160, 106
@@ -37,6 +57,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double value()
 		{
+			if (this.biasCorrected)
+			{
+				return this.corrected();
+			}
 			double num = this.variance();
 			// Example: with N = 4 the variance is m2·4/3, so the result is m4·9/(16·m2²) − 3.
 			return this.moments.centralMoment(4) / num / num - 3.0;
@@ -53,6 +77,24 @@
 			double num2 = this.moments.centralMoment(4);
 			// Plain m4/m2² − 3, with no N/(N−1) factor on the second moment.
 			return num2 / num / num - 3.0;
+		}
+
+		// Excess kurtosis adjusted for small-sample bias:
+		// (N-1) / ((N-2)(N-3)) * ((N+1) * sample + 6).
+		// For normal data sample() averages -6/(N+1), so this figure averages zero at any N >= 4.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double corrected()
+		{
+			// Kept in double so that the product of the two factors cannot overflow.
+			double n = (double)this.N();
+			if (n < 4.0)
+			{
+				// The denominator vanishes at N = 2 and N = 3, so there is no estimate yet.
+				return double.NaN;
+			}
+			double scale = (n - 1.0) / ((n - 2.0) * (n - 3.0));
+			// Example: 0, 0, 0, 4 has sample() = -2/3, so the result is 3/2 * (5 * -2/3 + 6) = 4.
+			return scale * ((n + 1.0) * this.sample() + 6.0);
 		}
 
 		[LineNumberTable(new byte[]
@@ -125,8 +167,13 @@
 			// Replaces the placeholder with a Moments copy that has its own sums array, so a later
 			// addData on either object leaves the other unchanged.
 			kurtosis.moments = new Moments(that.moments);
+			// The copy must report the same kind of figure from value() as its source.
+			kurtosis.biasCorrected = that.biasCorrected;
 		}
 
 		private Moments moments;
+
+		// True when value() should return corrected(); false unless a constructor is told otherwise.
+		private bool biasCorrected;
 	}
 }
